The coordinate search in BoardUtils gives back a single via or pad, the first that passes the layer check. Where stacked blind or buried vias share a point, one hit does not tell a caller whether the start and stop layers are really joined there, so a broken stack looks the same as a complete one. Callers need a way to ask whether everything at a point, taken together, joins the two layers. The existing search must keep its results, and its board iterator should also be released when a layer lookup throws.

FindViaOrPadByCoords looks in a small box around a point, walks the vias and pads it finds there, and breaks out of the loop at the first one that CheckViaOrPadLayers accepts. The return value is that one primitive or null. Anything that comes after it at the same point is never looked at, and the caller has no hint that there was more.

That is enough to answer whether something is there, but not whether two layers are connected. The only layer comparison I have to work with for vias is IsLayersAcrossed, and it returns false only when one range lies wholly above or below the other. Sharing a single stack position is therefore enough to count as a match. CheckViaOrPadLayers probably relies on it for vias, so a via covering half of the requested range passes.

Take a stack where the start layer is at position 1 and the stop layer at position 4, with two vias on the same point, one spanning 1 to 2 and the other 2 to 4. If the first one comes up first, the present loop returns it. Now move the second via so that it spans 3 to 4. The loop returns the very same 1 to 2 via, although positions 2 and 3 are no longer bridged. A caller sees identical answers for a sound stack and a broken one.

What is missing is a question about the whole set, so I add a public AreLayersJoinedAtCoords that takes the same six arguments as the existing search and returns a bool. It gathers the stack span of every via at the point that passes the layer check, sorts the spans by their lower position, and walks upward from the lower end of the request, tracking how far it has reached. If a span begins above the reached position there is a gap, and nothing later in the sorted order can fill it, so the walk stops.

On the sound example the target is 1 to 4 and the reached position starts at 1. The span 1 to 2 moves it to 2, the span 2 to 4 moves it to 4, and the answer is true. On the broken example it gets to 2, meets a span starting at 3, stops, and 2 is less than 4, so the answer is false. Those two cases are exactly what the present search cannot tell apart.

I considered making FindViaOrPadByCoords stricter, so that it returns only a primitive covering the full range. That would change what existing callers receive, and it would still be wrong for stacks, because in a sound stack no single via needs to cover everything. Sharpening IsLayersAcrossed has the same drawback: it is public, and its overlap meaning is a legitimate one. Both keep their meaning, and the new question gets its own method.

Pads need separate treatment because they have no start and stop layer to turn into a span. A pad whose layer is eMultiLayer joins every layer by itself, so the method can answer true at once. Any other pad sits on one layer and bridges nothing vertically, so it is skipped. The object set filter admits only vias and pads, so whatever is not a pad can be handled as a via.

The new method needs the same lower and upper stack positions that IsLayersAcrossed computes inline, twice, for its two layer sets. A third and fourth copy of that Min and Max arithmetic would be a poor result, so I move it into a private GetStackRange returning a named tuple. IsLayersAcrossed then compares rangeA with rangeB. The lookups still happen in the order start A, stop A, start B, stop B, so a missing key surfaces at the same point as before.

Both searches also need the same walk over the board, with the same filters and the same box of 2 units on each side. I put it in a private iterator method that yields each accepted primitive. A lazy sequence matters here. If FindViaOrPadByCoords collected a full list first and then took its first item, it would run the layer check on primitives it never reaches today, and a via on a layer missing from the dictionary could make a successful search throw. With lazy yielding, it returns on the first item and goes no further.

Leaving a sequence early means the cleanup cannot sit after the loop any more, so SpatialIterator_Destroy goes into a finally block. Returning from the foreach disposes the enumerator, which runs that block. This also closes a present weakness: if CheckViaOrPadLayers throws now, for example on a layer lookup, the destroy call is skipped and the spatial iterator stays alive. The exception still reaches the caller afterwards, only the release is new.

There are a few edges in the new method. When both layers sit at the same position, the walk starts already at its goal and the answer is true even with nothing at the point; I treat a layer as joined to itself and say so in the comment. The order of start and stop does not matter, because GetStackRange sorts them. A via that runs past the request on either side works as well: for a request of 2 to 3 and a via of 1 to 4, the lower bound 1 is not above 2 and the reached position becomes 4.

I resolve the target range before touching the board. A start or stop layer that is not a key in v7layersIDStack therefore throws KeyNotFoundException every time, rather than only when something happens to be at the point. For a new method I prefer that predictable failure over an answer of false that hides a wrong dictionary.

One limit is worth stating. The method reasons about layers and location only, and does not compare nets. Two vias that meet on a layer inside a box this small are almost certainly the same copper, so I accept that, but a caller who cares about nets still has to check them separately.

Tests should pin the two stacks above, true for 1 to 2 with 2 to 4 and false for 1 to 2 with 3 to 4, each with the vias supplied in both orders so the sort is exercised. A multilayer pad alone should give true, and a single layer pad alone should give false for two different layers. For FindViaOrPadByCoords, a test should confirm that it still returns the first accepted primitive, returns null when none is accepted, and destroys its iterator in both cases as well as when the layer lookup throws.

@@ -63,25 +63,32 @@
             IPCB_LayerObject stopLayerObjectB)
         {
             // Get stack positions for layer set A
-            int v7IDA1 = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(startLayerObjectA).ID];
-            // Every layer passed in must be a key in v7layersIDStack, or the lookup throws
+            var rangeA = GetStackRange(v7layersIDStack, startLayerObjectA, stopLayerObjectA);
+            
+            // Get stack positions for layer set B
+            var rangeB = GetStackRange(v7layersIDStack, startLayerObjectB, stopLayerObjectB);
+            
+            // Check for non-overlapping ranges
+            if (rangeA.Min > rangeB.Max) return false;
+            if (rangeB.Min > rangeA.Max) return false;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest layer stack positions of a start and stop layer
+        /// </summary>
+        private static (int Min, int Max) GetStackRange(
+            Dictionary<uint, int> v7layersIDStack,
+            IPCB_LayerObject startLayer,
+            IPCB_LayerObject stopLayer)
+        {
+            // Both layers must be keys in v7layersIDStack, or the lookup throws
             // KeyNotFoundException. Start and stop may come in either order, which is why Min and
             // Max are taken.
-            int v7IDA2 = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(stopLayerObjectA).ID];
-            int v7MinIDA = Math.Min(v7IDA1, v7IDA2);
-            int v7MaxIDA = Math.Max(v7IDA1, v7IDA2);
-            
-            // Get stack positions for layer set B
-            int v7IDB1 = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(startLayerObjectB).ID];
-            int v7IDB2 = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(stopLayerObjectB).ID];
-            int v7MinIDB = Math.Min(v7IDB1, v7IDB2);
-            int v7MaxIDB = Math.Max(v7IDB1, v7IDB2);
-            
-            // Check for non-overlapping ranges
-            if (v7MinIDA > v7MaxIDB) return false;
-            if (v7MinIDB > v7MaxIDA) return false;
-            
-            return true;
+            int startPosition = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(startLayer).ID];
+            int stopPosition = v7layersIDStack[IPCB_LayerObjectHelper.V7_LayerID(stopLayer).ID];
+            return (Math.Min(startPosition, stopPosition), Math.Max(startPosition, stopPosition));
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        /// Finds a via or pad at the specified coordinates between two layers
+        /// Finds the first via or pad at the specified coordinates between two layers.
+        /// Use AreLayersJoinedAtCoords to learn if the two layers are really joined there.
         /// </summary>
         public static IPCB_Primitive FindViaOrPadByCoords(
             IPCB_Board board,
@@ -135,33 +143,97 @@
             IPCB_LayerObject stopLayer,
             Dictionary<uint, int> v7layersIDStack)
         {
+            foreach (IPCB_Primitive viaOrPad in EnumerateViasAndPads(
+                board, locationX, locationY, startLayer, stopLayer, v7layersIDStack))
+            {
+                // The first match in iteration order is kept, later ones are not looked at.
+                return viaOrPad;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the vias and pads at the specified coordinates together join two layers
+        /// </summary>
+        public static bool AreLayersJoinedAtCoords(
+            IPCB_Board board,
+            int locationX,
+            int locationY,
+            IPCB_LayerObject startLayer,
+            IPCB_LayerObject stopLayer,
+            Dictionary<uint, int> v7layersIDStack)
+        {
+            var target = GetStackRange(v7layersIDStack, startLayer, stopLayer);
+            var spans = new List<(int Min, int Max)>();
+
+            foreach (IPCB_Primitive viaOrPad in EnumerateViasAndPads(
+                board, locationX, locationY, startLayer, stopLayer, v7layersIDStack))
+            {
+                if (IPCB_PrimitiveHelper.GetState_ObjectID(viaOrPad) == TObjectId.ePadObject)
+                {
+                    // A multilayer pad joins every layer by itself, any other pad bridges none.
+                    IPCB_Pad pad = viaOrPad as IPCB_Pad;
+                    if (IPCB_PrimitiveHelper.GetState_Layer(pad) == TV6_Layer.eMultiLayer) return true;
+                    continue;
+                }
+
+                IPCB_Via via = viaOrPad as IPCB_Via;
+                spans.Add(GetStackRange(v7layersIDStack, via.GetState_StartLayer(), via.GetState_StopLayer()));
+            }
+
+            // Walk up the stack from the lower target layer. A layer counts as joined to itself.
+            int reached = target.Min;
+            spans.Sort((a, b) => a.Min.CompareTo(b.Min));
+            foreach (var span in spans)
+            {
+                // Later spans start no lower than this one, so a gap here stays open.
+                if (span.Min > reached) break;
+                reached = Math.Max(reached, span.Max);
+            }
+
+            return reached >= target.Max;
+        }
+
+        /// <summary>
+        /// Walks the vias and pads at the specified coordinates that pass the layer check
+        /// </summary>
+        private static IEnumerable<IPCB_Primitive> EnumerateViasAndPads(
+            IPCB_Board board,
+            int locationX,
+            int locationY,
+            IPCB_LayerObject startLayer,
+            IPCB_LayerObject stopLayer,
+            Dictionary<uint, int> v7layersIDStack)
+        {
             PCB.TObjectSet objectSet = new PCB.TObjectSet(TObjectId.eViaObject, TObjectId.ePadObject);
             IPCB_SpatialIterator boardIterator = IPCB_BoardHelper.SpatialIterator_Create(board);
             
-            // Configure iterator filters
-            IPCB_AbstractIteratorHelper.AddFilter_ObjectSet(boardIterator, objectSet);
-            IPCB_AbstractIteratorHelper.AddFilter_LayerSet(boardIterator, PCBConstant.V6AllLayersSet);
-            // The search box reaches 2 units on each side of the point. For a point at (100, 50)
-            // the box runs from (98, 48) to (102, 52).
-            boardIterator.AddFilter_Area(locationX - 2, locationY - 2, locationX + 2, locationY + 2);
-
-            // Search for matching via/pad
-            IPCB_Primitive foundVia = IPCB_AbstractIteratorHelper.FirstPCBObject(boardIterator);
-            while (foundVia != null)
-            {
-                if (CheckViaOrPadLayers(foundVia, startLayer, stopLayer, v7layersIDStack))
+            try
+            {
+                // Configure iterator filters
+                IPCB_AbstractIteratorHelper.AddFilter_ObjectSet(boardIterator, objectSet);
+                IPCB_AbstractIteratorHelper.AddFilter_LayerSet(boardIterator, PCBConstant.V6AllLayersSet);
+                // The search box reaches 2 units on each side of the point. For a point at (100, 50)
+                // the box runs from (98, 48) to (102, 52).
+                boardIterator.AddFilter_Area(locationX - 2, locationY - 2, locationX + 2, locationY + 2);
+
+                // Search for matching vias/pads
+                IPCB_Primitive foundVia = IPCB_AbstractIteratorHelper.FirstPCBObject(boardIterator);
+                while (foundVia != null)
                 {
-                    // The first primitive in iteration order that passes the layer check is kept.
-                    // If none passes, the loop runs out and the method returns null.
-                    break;
+                    if (CheckViaOrPadLayers(foundVia, startLayer, stopLayer, v7layersIDStack))
+                    {
+                        yield return foundVia;
+                    }
+                    foundVia = IPCB_AbstractIteratorHelper.NextPCBObject(boardIterator);
                 }
-                foundVia = IPCB_AbstractIteratorHelper.NextPCBObject(boardIterator);
-            }
-
-            // Clean up iterator
-            IPCB_BoardHelper.SpatialIterator_Destroy(board, ref boardIterator);
-            
-            return foundVia;
+            }
+            finally
+            {
+                // Clean up iterator, also when the caller stops early or a layer lookup throws
+                IPCB_BoardHelper.SpatialIterator_Destroy(board, ref boardIterator);
+            }
         }
     }
 }
